A firmware lookup can only wait as long as the HTTP library's built-in limit allows. Code that blocks on the answer is stuck for that whole time when the firmware service hangs, and the failure is then traced as a generic error. Let the user of the client choose how long one request may take. When that chosen time runs out, return the usual failure result with a message that says so and names the limit. Refuse zero, negative or unusably large limits as soon as they are given. Anyone who chooses no limit must see exactly today's behaviour.

GetFirmwareAsync builds an HttpClient with a handler and a BaseAddress and then awaits client.GetAsync. Nothing sets the client's Timeout, so the library default of 100 seconds applies. I know that callers in the program take .Result of this method directly, so a service that accepts the connection and then goes silent holds their thread for that entire period. How long is acceptable depends on the caller, and today the caller has no say in it.

The way such a failure is reported is weak too. When HttpClient gives up on its own timer, it throws a TaskCanceledException, which is not an HttpRequestException. It therefore lands in the catch for Exception and is traced as "FIS generic error: " followed by the exception's own text. That text speaks of a cancelled task and says nothing about time or about how long the wait was. Once a caller can pick a short limit, running out of time becomes an expected outcome and deserves a message of its own.

I want the limit as an optional property, RequestTimeout, of type TimeSpan?, with null meaning that nothing was chosen. BaseAddress and FisController are set privately, so matching them strictly would mean further constructors, one for each existing way of creating the client. A settable property serves every way of creating it at once, and it is safe here because the HttpClient is created inside the method: a new value simply applies to the next call. Accepting a cancellation token would be another route, but then each blocking caller would have to manage a token source just to express a duration.

With null I leave client.Timeout alone and do not write 100 seconds into it. That way the default stays whatever the library says, and the code carries no copy of that number. The new catch has the filter requestTimeout.HasValue for the same reason: without a chosen limit, a TaskCanceledException still reaches the general handler and yields the same trace as before. Existing callers who set nothing get what they get now.

Bad values need care. HttpClient rejects a zero or negative Timeout, and one above int.MaxValue milliseconds, with an ArgumentOutOfRangeException. If I only passed the value through, that exception would come out of GetFirmwareAsync before its try block, far from the mistake and in a method that otherwise reports request failures as results. So the setter checks the same range and throws at the assignment. Comparisons with a null TimeSpan? are false, so assigning null passes and restores the default. The library's special infinite value is minus one millisecond, so it is refused as well; waiting forever is the opposite of what this option is for.

Because the property can change while a request is running, I read it once into a local at the start. The local sets the client's limit, decides the filter and supplies the number in the message, so the three cannot disagree. No token is handed to GetAsync, so a cancelled task at that point means the time ran out. GetAsync in this form also buffers the body before it completes, so a service that sends headers quickly and then stalls falls under the limit too.

Take a limit of five seconds and a service that needs thirty. Today there is no way to state the limit, so the caller waits the thirty seconds and then gets the answer. With RequestTimeout set to TimeSpan.FromSeconds(5), the call returns Result.Failure after about five seconds, with the message "The firmware service did not answer within 00:00:05" and an empty FisData list. Setting TimeSpan.Zero throws straight away, and no request is made.

Tests should use a local listener that delays its answer. They should pin down the failure and its message under a short limit, and success when the answer arrives inside the limit. The setter needs cases for zero, a negative value, exactly int.MaxValue milliseconds, which is accepted, and anything above that, which is not. One more case should set a limit, put it back to null and check that a slow answer then succeeds.

@@ -5,7 +5,8 @@
  * caller. The BaseAddress setter normalises the trailing slash so that the relative request path
  * resolves below the base. Each call builds its own HttpClient with the shared certificate
  * callback. Connection errors, other request errors, non-success statuses and unparsable bodies
- * each return Result.Failure with a message and an empty FisData list.
+ * each return Result.Failure with a message and an empty FisData list. So does a request that
+ * exceeds the optional RequestTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
         private string _baseAddress;
 
+        private TimeSpan? _requestTimeout;
+
         private const string FirmwareCpe = "FirmwareCpe";
 
         private const string FirmwareVelvodexOn = "FirmwareVelvodexOn";
@@ -76,6 +79,26 @@
 
         public string FisController { get; private set; }
 
+        /// <summary>
+        /// Longest time one request may take, including reading the body. Null, the default, keeps
+        /// the limit of HttpClient itself. A new value applies to calls started after it is set.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                // HttpClient refuses such values as well, but only once a request is being made,
+                // where GetFirmwareAsync would throw instead of returning a result.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _requestTimeout = value;
+            }
+        }
+
         public string GetFisController()
         {
             // The controller segment depends on the licensed server type; every type except
@@ -90,6 +113,14 @@
             // returns.
             using (var client = new HttpClient(new WebRequestHandler {ServerCertificateValidationCallback = SslCheck}) {BaseAddress = new Uri(BaseAddress ?? "")})
             {
+                // Read once, so that the limit and the timeout message agree even if the property
+                // is changed while the request runs.
+                var requestTimeout = RequestTimeout;
+                if (requestTimeout.HasValue)
+                {
+                    client.Timeout = requestTimeout.Value;
+                }
+
                 // The Fis always returns an array even if only one(!) element inside
                 HttpResponseMessage response = null;
                 try
@@ -105,6 +136,18 @@
                     {
                         Result = Result.Failure,
                         Message = e.Message,
+                        FisData = new List<FisFirmware>()
+                    };
+                }
+                catch (TaskCanceledException) when (requestTimeout.HasValue)
+                {
+                    // No cancellation token is passed, so a cancelled request means the time ran out.
+                    var message = $"The firmware service did not answer within {requestTimeout.Value}";
+                    ClassTrace.TraceWarning("FIS timeout: " + message);
+                    return new FisResult
+                    {
+                        Result = Result.Failure,
+                        Message = message,
                         FisData = new List<FisFirmware>()
                     };
                 }
